Editing Excel exports ignores all but the first selected one. With several exports selected, the edit action opens one dialog and silently passes over the rest, and if the first happens to be a built-in or non-editable export, the action is disabled even though others could be edited. Edit should be available whenever at least one selected export may be edited, and should take the user through all of those in selection order, showing how far along they are. Cancelling should stop the run and keep what was already confirmed. Editing a single export should look the same as today.

The command reads the selection as a collection but only ever looks at its first element. CanExecuteCore takes FirstOrDefault and tests that one export for IsEditable and for not being a BuiltInExcelExport. ExecuteCore takes FirstOrDefault again, shows one dialog and runs one Edit. Nothing tells the user that the other selected exports were ignored, and the order of the selection decides whether the action is enabled at all.

Take a selection of a built-in export B followed by two editable exports X and Y. Today CanExecuteCore examines B and returns false, so neither X nor Y can be edited without reselecting. With the order X, B, Y it returns true, but only X gets a dialog. What I want is that both orders enable the command and that both lead to a dialog for X and then one for Y. B is skipped, because the rule about which exports may be edited is right and only its application to a single element is wrong.

I put that rule in one private method that filters the selection, and let both CanExecuteCore and ExecuteCore use it. Availability then becomes a question of whether the filter yields anything, and the run works through exactly the same set. Keeping two separate checks would make it easy for the button to be enabled while the run finds nothing to do. There is one consequence: ExecuteCore today checks only for a missing export and leaves the other conditions to CanExecuteCore, so calling it directly for a built-in export would open the dialog. Afterwards it does nothing in that case, which agrees with the stated rule.

Another option is to disable the command unless exactly one export is selected. That would be honest, but it takes away something that works today, since a multiple selection starting with an editable export does open a dialog. One dialog covering several exports at once is no better fit, because the view model holds a single ExcelExport and its Save works on that. Showing the existing dialog repeatedly fits what is here: a new ExcelExportDetailView each time, with the shared view model given the next export just before it is shown.

The run needs its own copy of the filtered exports. Edit exists so that listeners are notified, and one of them could probably refresh a list and alter the selection between two dialogs. Calling ToList before the first dialog fixes the set and also gives me a count. Sharing the view model across the loop relies on Edit.Execute running its action before it returns; the shape of the call suggests so, but it should be checked, because a deferred Save would act on whichever export was assigned last. A cancel returns from the loop, so exports already confirmed stay saved and those still waiting are untouched.

A row of identical dialogs would be confusing, so the title carries a position when there is more than one export. For X, B, Y the two titles are the LANG_EDIT text followed by (1/2) and (2/2), with B left out of the count because it never gets a dialog. For one editable export, including one selected alongside built-in ones, the title remains the plain LANG_EDIT text. The dialog size stays at 950 by 660, and ShowAllProperties is still set to true before each export is assigned.

Both the report context menu and the Excel toolbar button create this command through a factory, so the constructor stays as it is and both places gain the behaviour together. The header comment speaks of the first selected export and has to be reworded. Tests should pin down that B, X, Y enables the command while B alone or an empty selection does not, that confirming both dialogs runs Edit for X and then Y, that cancelling the second leaves only X edited, and that a lone export keeps the title without a position.

@@ -1,9 +1,9 @@
 /*
- * Opens the detail dialog for the first selected Excel export. When the user confirms, it saves
- * the view model through the scope's Edit operation so edit listeners are notified. Editing is
- * allowed only for an export that exists, reports IsEditable and is not a BuiltInExcelExport. The
- * view model comes from a Lazy, so the same instance is reused and its ExcelExport and
- * ShowAllProperties are overwritten on each run.
+ * Opens the detail dialog for each selected Excel export that may be edited, one after another.
+ * Each confirmed dialog saves the view model through the scope's Edit operation so edit listeners
+ * are notified; a cancel ends the run. Editing is allowed only for an export that reports
+ * IsEditable and is not a BuiltInExcelExport; others are skipped. The view model comes from a
+ * Lazy, so the same instance is reused and its properties are overwritten for each export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,27 +32,36 @@
             RefreshCanExecuteWhenFocusChange();
         }
 
+        private IEnumerable<DomainExcelExport> GetEditableExports() =>
+            Scope.For<DomainExcelExport>().Selection.Get()
+                .Where(export => export != null && export.IsEditable && !(export is BuiltInExcelExport));
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() => EmptyPermissionChecks;
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var export = Scope.For<DomainExcelExport>().Selection.Get().FirstOrDefault();
-            // Example: an export that is editable but is a BuiltInExcelExport still returns false
-            // because of the type check.
-            return export != null && export.IsEditable && !(export is BuiltInExcelExport);
+            // Example: a BuiltInExcelExport alone returns false even if it reports IsEditable, but
+            // selected together with an ordinary editable export the result is true.
+            return GetEditableExports().Any();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var export = Scope.For<DomainExcelExport>().Selection.Get().FirstOrDefault();
-            if (export == null) return;
+            // Copied before the first dialog, because a saved edit may change the selection.
+            var exports = GetEditableExports().ToList();
+            if (exports.Count == 0) return;
 
             ExcelExportDetailViewModel viewModel = vm.Value;
-            viewModel.ShowAllProperties = true;
-            viewModel.ExcelExport = export;
-            // On cancel nothing is saved, and the scope sees no Edit.
-            if (dialogService.ShowModalWithOkCancelButtons(new ExcelExportDetailView(), viewModel, Language.GetLang("LANG_EDIT"), 950, 660))
+            string editTitle = Language.GetLang("LANG_EDIT");
+            for (int i = 0; i < exports.Count; i++)
             {
+                var export = exports[i];
+                string title = exports.Count == 1 ? editTitle : $"{editTitle} ({i + 1}/{exports.Count})";
+                viewModel.ShowAllProperties = true;
+                viewModel.ExcelExport = export;
+                // On cancel this export is not saved and the remaining ones are not opened.
+                if (!dialogService.ShowModalWithOkCancelButtons(new ExcelExportDetailView(), viewModel, title, 950, 660)) return;
+
                 // Save runs as the Edit action, so the edit notification is tied to the save
                 // itself rather than to the dialog closing.
                 Scope.For<DomainExcelExport>().Edit.Execute(export, excelExport => viewModel.Save());
